Tree spells its property names by hand twice: each setter passes a string literal to the tracking base class, and GetProxy repeats the same text as a case label. Nothing ties the two together, so a rename or a typo in one place compiles cleanly and leaves changes recorded under a name that can no longer be read back. Each name should be written in one place that both sides share, and reading by name should stop being a long block of near-identical branches. Names, returned values and the handling of unknown names must stay exactly as they are.

Every setter in Tree hands its own property name to Set or SetObject as a string literal, and GetProxy turns the same strings back into values through a switch. So six names are written out twice as text, and Id is written once, as a case label only. The two sides have to agree character for character, yet the only thing that asks for this is a comment in the IsNetVolumeAdjustmentFactorTree setter, saying that a rename means updating the literal and the matching case label as well.

That comment describes the weakness precisely. A string literal is opaque to the compiler, so a mismatch builds without a warning. Suppose someone renames Number to StemNumber and updates the setter but forgets GetProxy. The setter then passes "StemNumber" to Set, while the switch still knows only "Number". A lookup for "StemNumber" goes to the default branch and the shared out-of-range handler, and if that call returns, the result is null.

The null is what makes this unpleasant. As the comment in GetProxy says, a nullable property without a value also boxes to null, so a caller that looks only at the result cannot tell a broken name from a number that was never recorded. I assume the names given to Set end up as keys for change tracking and are probably fed back to GetProxy somewhere, which would make agreement between the two the whole point of these strings.

The remedy is to give each name one home. I put the seven strings in a small private nested class, PropertyName, as constants. The setters pass the constant, and the reading side uses the same constant. If the text of one changes, both uses follow, and a misspelled identifier no longer compiles. The texts themselves stay as they are today, because whatever receives them in the base class may depend on them.

I considered using nameof at each call instead. It would even tie the string to the property itself, which constants do not. But it needs a newer language version than anything in these lines demonstrates, and I would have to check the build settings first. Constants work in any version that accepts the present code. The price is that the compiler does not compare the constant's text with the property's identifier, so I say so in the comment above the constants.

For the reading side, the smallest step would be to keep the switch and replace the labels with constants. That is sound, and it has one advantage: two equal labels are a compile error. Still, it leaves seven branches that each assign one getter to definite and break, with the property named in a label and again in the body. I prefer a table, Readers, that pairs each name with its getter in one line, placed directly under the constants so that both are maintained together.

The table does give up that compile-time check on duplicates. If two constants ever held the same text, the collection initializer would throw while the static field is being set up, and the type would fail to initialize. That is later than a compiler error but very loud, and it would surface as soon as anything touches the table. With seven short constants stacked in one block, I find that acceptable.

A null name needs care. A switch on a null string with no null label simply goes to default, so today a null name reaches GetProxyOutOfRange together with the instance. Dictionary.TryGetValue does something else with a null key: it throws ArgumentNullException. Swapping one for the other blindly would alter what a caller gets. I therefore test name against null before the lookup, and a null name falls into the same else branch as any unknown one.

Matching has to stay exact as well. The switch compares strings ordinally, and I pass StringComparer.Ordinal to the dictionary so the rule is stated rather than implied. With WasAged set to true, "WasAged" gives a boxed true under the switch and a boxed true through the table. The spelling "wasAged" goes to the out-of-range handler in both cases, and definite is still null afterwards if that handler returns.

Boxing is the other thing to get right, since the readers return object. For a tree whose Number is 12, the present branch assigns src.Number to an object variable and yields a boxed 12; the new reader converts the same int? to object on return and yields the same boxed 12. If Number has no value, both conversions give a plain null reference. PlotId boxes as a Guid, while Plot and IsPlanted are references and pass through untouched.

The lines around the lookup keep their behaviour. A null obj still skips everything and yields null, and the cast to Tree still throws InvalidCastException for a foreign object before any name is examined. Two comments there speak of the switch and its default branch, and both would become false, so they are reworded to talk about the lookup and the handler. The hand-typing remark in the first setter goes away, because its advice now belongs with the constants.

The header describes this class as a serializable entity, so I also ask whether new members could leak into stored data. Constants and static fields belong to the type and not to an instance, so standard serialization ignores them, and the instance fields keep their names and types. Sharing the table between threads is safe too, because it is filled once during static initialization and only read afterwards.

For the rest of the program nothing visible moves. Plot keeps its trees in an IdSelfTrackingCollection<Tree>, and that needs only the class itself, whose name, base class and public properties are unaffected. The signature of GetProxy also stays as it is; it is private and static, so it is probably reached by reflection or by some convention in the utility library, which is a good reason not to touch its name or parameters.

A test should pin down the agreement between the two sides. It would set all six writable properties on a tree and check that reading each by its name returns what was assigned, plus Id. Further cases would cover an unset Number giving null, a null obj giving null, and both "wasAged" and a null name being treated as unknown. What GetProxyOutOfRange does with those last two still has to be checked, so the test should compare against its actual behaviour instead of assuming a null result.

@@ -2,12 +2,14 @@
  * Holds one tree record as a serializable entity whose mostly nullable properties each write
  * through the base class's Set or SetObject with their own property name, instead of assigning the
  * backing field directly. The static GetProxy reads any of those properties, plus Id, back by a
- * name string through the same getters. The Plot reference and the PlotId key live in separate
+ * name string through the same getters, and the PropertyName constants spell each of those names
+ * once for both directions. The Plot reference and the PlotId key live in separate
  * fields, and nothing here keeps them in step, so code that sets one must set the other.
  */
 using SYDAFEN.Common.Utility.Map;
 using SYDAFEN.Common.Utility.Tracking;
 using System;
+using System.Collections.Generic;
 
 namespace SYDAFEN.Common.Domain.Data
 {
@@ -17,6 +19,38 @@
     public class Tree : IdSelfTracking
     {
         #region Private Members
+
+        /// <summary>
+        /// The one place where the property names are spelled. The setters pass these to Set and
+        /// SetObject, and GetProxy finds properties by them. The compiler does not compare the text
+        /// with the property, so renaming a property means updating its constant here.
+        /// </summary>
+        private static class PropertyName
+        {
+            public const string Id = "Id";
+            public const string IsNetVolumeAdjustmentFactorTree = "IsNetVolumeAdjustmentFactorTree";
+            public const string IsPlanted = "IsPlanted";
+            public const string Number = "Number";
+            public const string Plot = "Plot";
+            public const string PlotId = "PlotId";
+            public const string WasAged = "WasAged";
+        }
+
+        /// <summary>
+        /// The getter behind each name that GetProxy answers to. A property without an entry here
+        /// is treated as an unknown name.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Tree, object>> Readers =
+            new Dictionary<string, Func<Tree, object>>(StringComparer.Ordinal)
+            {
+                { PropertyName.Id, t => t.Id },
+                { PropertyName.IsNetVolumeAdjustmentFactorTree, t => t.IsNetVolumeAdjustmentFactorTree },
+                { PropertyName.IsPlanted, t => t.IsPlanted },
+                { PropertyName.Number, t => t.Number },
+                { PropertyName.Plot, t => t.Plot },
+                { PropertyName.PlotId, t => t.PlotId },
+                { PropertyName.WasAged, t => t.WasAged }
+            };
 
         /// <summary>
         /// Nullable flags and numbers use null for "not recorded", which stays distinct from false
@@ -39,9 +73,7 @@
             get { return _isNetVolumeAdjustmentFactorTree; }
             set
             {
-                // The name string is typed by hand, so renaming a property means updating this
-                // literal and the matching GetProxy case label as well.
-                Set("IsNetVolumeAdjustmentFactorTree", value, ref _isNetVolumeAdjustmentFactorTree);
+                Set(PropertyName.IsNetVolumeAdjustmentFactorTree, value, ref _isNetVolumeAdjustmentFactorTree);
             }
         }
 
@@ -51,7 +83,7 @@
             get { return _isPlanted; }
             set
             {
-                Set("IsPlanted", value, ref _isPlanted);
+                Set(PropertyName.IsPlanted, value, ref _isPlanted);
             }
         }
 
@@ -61,7 +93,7 @@
             get { return _number; }
             set
             {
-                Set("Number", value, ref _number);
+                Set(PropertyName.Number, value, ref _number);
             }
         }
 
@@ -72,7 +104,7 @@
         public Plot Plot
         {
             get { return _plot; }
-            set { SetObject("Plot", value, ref _plot); }
+            set { SetObject(PropertyName.Plot, value, ref _plot); }
         }
 
         [EntityMap]
@@ -81,7 +113,7 @@
             get { return _plotId; }
             set
             {
-                Set("PlotId", value, ref _plotId);
+                Set(PropertyName.PlotId, value, ref _plotId);
             }
         }
 
@@ -89,7 +121,7 @@
         public bool? WasAged
         {
             get { return _wasAged; }
-            set { Set("WasAged", value, ref _wasAged); }
+            set { Set(PropertyName.WasAged, value, ref _wasAged); }
         }
 
         #endregion
@@ -105,47 +137,22 @@
             if (obj != null)
             {
                 // The cast throws InvalidCastException if obj is not a Tree, while a null obj
-                // skips the switch and yields null.
+                // skips the lookup and yields null.
                 var src = (Tree)obj;
+                Func<Tree, object> reader;
                 // Matching is exact and case-sensitive, so "WasAged" returns the flag but
-                // "wasAged" falls to the default branch; a nullable property with no value boxes
-                // to null, so a null result alone does not separate an unset property from an
-                // unknown name.
-                switch (name)
+                // "wasAged" counts as unknown; a nullable property with no value boxes to null, so
+                // a null result alone does not separate an unset property from an unknown name.
+                // TryGetValue throws on a null key, so a null name is ruled out first.
+                if (name != null && Readers.TryGetValue(name, out reader))
                 {
-                    case "Id":
-                        definite = src.Id;
-                        break;
-
-                    case "IsNetVolumeAdjustmentFactorTree":
-                        definite = src.IsNetVolumeAdjustmentFactorTree;
-                        break;
-
-                    case "IsPlanted":
-                        definite = src.IsPlanted;
-                        break;
-
-                    case "Number":
-                        definite = src.Number;
-                        break;
-
-                    case "Plot":
-                        definite = src.Plot;
-                        break;
-
-                    case "PlotId":
-                        definite = src.PlotId;
-                        break;
-
-                    case "WasAged":
-                        definite = src.WasAged;
-                        break;
-
-                    default:
-                        // Unknown names go to the shared out-of-range handler along with the
-                        // instance; if that call returns, definite is still null.
-                        SYDAFEN.Common.Utility.BaseClass.ProxyData.GetProxyOutOfRange(name, src);
-                        break;
+                    definite = reader(src);
+                }
+                else
+                {
+                    // Unknown names go to the shared out-of-range handler along with the
+                    // instance; if that call returns, definite is still null.
+                    SYDAFEN.Common.Utility.BaseClass.ProxyData.GetProxyOutOfRange(name, src);
                 }
             }
 
